The addFiles request assumes every difference comes from one repository. Every changeset is looked up in the repository of the first difference, and every commit record is stamped with that repository's GUID. Versions are grouped by changeset id alone. When a review spans several repositories, for example through an Xlink, changesets with the same id from different repositories merge into one changelist. They may get another repository's author and comment, or fail with a missing key. Each repository's changes should form their own changelists, with commit records and host GUID from that repository.

Today the builder has one global view of the differences. It makes a single GetCommitInfos call, which takes the RepositorySpec of differences[0]. It collects every changeset id from every difference, new side and base, and asks that one repository for all of them. It also reads one repository GUID and stamps it on every CommitInfo as HostGuid. BuildChangelists then groups versions in a SortedDictionary keyed only by the changeset id. It reads commit records from the resulting dictionary by that same id.

This works as long as all differences come from one repository. The MD5 lookup already treats each difference on its own terms: GetMd5 receives diff.Mount.RepSpec per difference, not the first one. So the builder already expects that differences can carry different mounts, and the MD5 side handles that correctly. The commit-info side and the grouping do not.

Here is a concrete case. Say repository A has a.c changed in changeset 5. An Xlinked repository B has b.c changed in its own changeset 5, with a base in B's changeset 4. Under the present lines, GetCommitInfos asks A for 5, 5 and 4. If A happens to have a changeset 4, b.c's base gets A's author and comment. If it does not, the indexer throws KeyNotFoundException while building b.c's base version. If it does, both files land in one changelist 5, described by A's changeset 5, with A's GUID as host. The server is told that b.c was committed in a changeset of A, which is simply wrong.

The fix has to give each repository its own lookup and its own changelists. I want to group the differences by repository first. For each group I run the existing per-changeset logic against that repository alone. The commit-info lookup then takes the group instead of the raw list. It uses the group's RepositorySpec for GetChangesetInfos and the group's GUID for HostGuid.

What identifies a repository matters. Grouping by RepositorySpec equality alone is fragile. Two mounts can describe the same repository with spec objects that may not compare equal, and splitting those would produce two changelists for the same changeset. The code already reads PlasticApi.GetRepositoryInfo(repSpec).GUID, and it assigns that to a string, so the GUID is a string. It is the identity the server gets as HostGuid anyway. So I key groups by that GUID. To avoid asking for repository info once per difference, I remember the GUID per RepositorySpec in a small dictionary while grouping. If specs happen to compare by reference, the worst case is a few extra calls for the same repository, never a wrong grouping. The group keeps the first RepositorySpec it saw, and that spec is used for the changeset lookup.

I considered a composite key in the existing SortedDictionary, for example GUID plus changeset id with a custom comparer. That would sort repositories by GUID, which is meaningless to a user. It would also make the order differ from today for no reason. A list of groups in order of first appearance is simpler. Inside each group the existing SortedDictionary keeps ascending changeset order. For a single repository the output is exactly what it is today: one group, and the same changelists in the same order with the same records.

To keep the existing body intact, I split BuildChangelists. The outer method keeps the empty-list early return, groups, and concatenates. A new per-repository method holds the loop that builds VersionDescriptor and PreviousVersionDescriptor, now iterating the group's differences. The Action rules, the MD5 calls, the null base handling and the final changelist loop stay as they are. The grouping helper and a small private nested type carrying RepositorySpec, HostGuid and the differences sit at the end of the class. Everything stays private, so BuildCommand keeps its signature. ReviewCreator's call with clientArgs.ReviewId, differences and the Md5Store compiles and behaves as before.

Several comments become false and need mending. The file header says versions are grouped by the changeset that made them, and that GetCommitInfos fetches every changeset in one lookup. Now it is one lookup per repository, and grouping is by repository first. The early-return comment justifies itself by GetCommitInfos reading differences[0]. That no longer happens, but the early return is still worth keeping so an empty list never touches any repository. The SortedDictionary comment promises ascending order whatever the input, which now holds within a repository. The comment in GetCommitInfos about looking everything up in the first difference's repository goes away.

There are some edge cases. The KeyNotFoundException paths remain, but now they mean something narrower: the repository the change actually came from returned no record for that changeset. Duplicate ids inside a group are still harmless because of the indexer assignment. An empty group cannot occur, since a group is only created when a difference is added to it. GetRepositoryInfo is now called once per distinct spec rather than once overall. For a single-repository review that is still once, assuming the mount specs are equal, which they probably are when they come from one workspace.

Here is the earlier example under the new lines. A's differences form the first group and B's the second, assuming A's difference comes first. A is asked only for changeset 5 and yields changelist 5 with A's record and A's GUID. B is asked for 5 and 4 and yields a separate changelist 5 with B's record. b.c's base carries B's changeset 4 record, and both carry B's GUID. The changelists list holds two entries instead of one merged one.

A single-repository example with changesets 3, 2, 2 behaves as before. There is one group. GetCommitInfos asks for 3, 2, 2 plus any bases. The output is changelist 2 with two versions, then changelist 3, with the same HostGuid as before.

Tests should pin down several behaviours. A single-repository list produces identical changelists, order and records. Two repositories with a clashing changeset id produce two changelists whose CommitInfo and HostGuid differ. A base version's commit info comes from its own repository. Repository order follows the first appearance of each repository's differences. Two differences whose mounts name the same repository by GUID end up in one group. An empty list still returns no changelists without calling the repository API.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of differences into one ReviewService.addFiles command. Each difference becomes a
  * version paired with its base version, and each side is identified by an MD5 taken from the
- * Md5Store. Versions are grouped by the changeset that made them. GetCommitInfos fetches the
- * commit records for every changeset involved, new and base alike, in one lookup. Those records
- * are attached both to each changelist and to each base version.
+ * Md5Store. Differences are first grouped by the repository they come from, then by the changeset
+ * that made them, so changesets with the same id in different repositories stay apart.
+ * GetCommitInfos fetches the commit records for every changeset of one repository, new and base
+ * alike, in one lookup against that repository. Those records are attached both to each changelist
+ * and to each base version.
  */
 using System.Collections.Generic;
 
@@ -37,18 +39,30 @@
         static List<Changelist> BuildChangelists(List<ClientDiff> differences, Md5Store md5Store)
         {
             List<Changelist> result = new List<Changelist>();
-            // An empty list stops here, before GetCommitInfos, which reads differences[0] and
-            // would throw on an empty list.
+            // An empty list stops here, before any repository is asked for anything.
             if (differences.Count == 0)
                 return result;
 
-            Dictionary<long, CommitInfo> commitInfos = GetCommitInfos(differences);
-            // Sorted by changeset id, so changelists come out in ascending changeset order
-            // whatever the order of the differences: differences from changesets 3, 2, 2 give
-            // changelist 2 with two versions, then changelist 3.
+            // Repositories follow the order in which their first difference appears; a list from a
+            // single repository gives the same changelists as one flat lookup would.
+            foreach (RepositoryChanges repository in GroupByRepository(differences))
+                result.AddRange(BuildRepositoryChangelists(repository, md5Store));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the changelists of one repository, one per changeset that made changes there.
+        /// </summary>
+        static List<Changelist> BuildRepositoryChangelists(RepositoryChanges repository, Md5Store md5Store)
+        {
+            List<Changelist> result = new List<Changelist>();
+            Dictionary<long, CommitInfo> commitInfos = GetCommitInfos(repository);
+            // Sorted by changeset id, so within a repository changelists come out in ascending
+            // changeset order whatever the order of the differences: differences from changesets
+            // 3, 2, 2 give changelist 2 with two versions, then changelist 3.
             SortedDictionary<long, List<VersionDescriptor>> versionsByCset = new SortedDictionary<long, List<VersionDescriptor>>();
 
-            foreach (ClientDiff diff in differences)
+            foreach (ClientDiff diff in repository.Differences)
             {
                 RevisionInfo baseRev = diff.Diff.Base;
                 // Base is tested first: no base gives ADDED, a base without a new revision gives
@@ -94,15 +108,12 @@
         }
 
         /// <summary>
-        /// Asks once for every changeset that made a change or a base.
-        /// </summary>
-        static Dictionary<long, CommitInfo> GetCommitInfos(List<ClientDiff> differences)
-        {
-            // Every changeset is looked up in the repository of the first difference;
-            // BuildChangelists only calls this with a non-empty list.
-            RepositorySpec repSpec = differences[0].Mount.RepSpec;
+        /// Asks the repository once for every changeset that made a change or a base there.
+        /// </summary>
+        static Dictionary<long, CommitInfo> GetCommitInfos(RepositoryChanges repository)
+        {
             List<long> csetIds = new List<long>();
-            foreach (ClientDiff diff in differences)
+            foreach (ClientDiff diff in repository.Differences)
             {
                 // Ids may repeat, since one changeset can be the new side of one file and the base
                 // of another; the indexer assignment below keeps one record per returned changeset
@@ -112,9 +123,8 @@
                     csetIds.Add(diff.Diff.Base.ChangesetId);
             }
 
-            string hostGuid = PlasticApi.GetRepositoryInfo(repSpec).GUID;
             Dictionary<long, CommitInfo> result = new Dictionary<long, CommitInfo>();
-            foreach (ChangesetInfo cset in PlasticApi.GetChangesetInfos(repSpec, csetIds))
+            foreach (ChangesetInfo cset in PlasticApi.GetChangesetInfos(repository.RepSpec, csetIds))
             {
                 result[cset.ChangesetId] = new CommitInfo()
                 {
@@ -122,7 +132,7 @@
                     Author = cset.Owner,
                     Comment = cset.Comment,
                     Date = cset.Date,
-                    HostGuid = hostGuid
+                    HostGuid = repository.HostGuid
                 };
             }
             return result;
@@ -140,5 +150,54 @@
 
             return md5Store.Get(repSpec, revInfo.Id);
         }
+
+        /// <summary>
+        /// Splits the differences by the repository GUID of their mount, keeping the order in
+        /// which each repository first appears and the order of the differences within it.
+        /// </summary>
+        static List<RepositoryChanges> GroupByRepository(List<ClientDiff> differences)
+        {
+            List<RepositoryChanges> result = new List<RepositoryChanges>();
+            Dictionary<string, RepositoryChanges> byGuid = new Dictionary<string, RepositoryChanges>();
+            Dictionary<RepositorySpec, string> guidsBySpec = new Dictionary<RepositorySpec, string>();
+
+            foreach (ClientDiff diff in differences)
+            {
+                RepositorySpec repSpec = diff.Mount.RepSpec;
+                string hostGuid;
+                if (!guidsBySpec.TryGetValue(repSpec, out hostGuid))
+                {
+                    hostGuid = PlasticApi.GetRepositoryInfo(repSpec).GUID;
+                    guidsBySpec.Add(repSpec, hostGuid);
+                }
+
+                // Specs that name the same repository share one group, looked up through the
+                // first spec seen for it.
+                RepositoryChanges changes;
+                if (!byGuid.TryGetValue(hostGuid, out changes))
+                {
+                    changes = new RepositoryChanges()
+                    {
+                        RepSpec = repSpec,
+                        HostGuid = hostGuid,
+                        Differences = new List<ClientDiff>()
+                    };
+                    byGuid.Add(hostGuid, changes);
+                    result.Add(changes);
+                }
+                changes.Differences.Add(diff);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The differences that come from one repository.
+        /// </summary>
+        class RepositoryChanges
+        {
+            internal RepositorySpec RepSpec { get; set; }
+            internal string HostGuid { get; set; }
+            internal List<ClientDiff> Differences { get; set; }
+        }
     }
 }
